Saving a shop always writes every stored setting back from the object the caller holds. Code that only has a renewed token, a newer last-order time or a changed enabled flag must therefore send the whole shop, and anything stale in that object overwrites what was saved since it was loaded. A token renewal can set the last-order time back, for example.

It should be possible to save each of these three on its own, leaving all other settings of the shop untouched, and to learn whether the shop existed. Saving a whole shop must behave exactly as it does today.

The only write offered here is InsertOrUpdateShop, which hands the whole WishShop to insertOrReplaceShop. That method issues a REPLACE naming nine columns: ShopSeqID, LoginMemberId, ShopName, ShopToken, ShopMerchantId, RefreshToken, UpdateTime, OrderLastTime and IsEnable. Each is bound from the object that was passed in. So whatever the caller actually meant to change, the database receives that object's idea of all nine.

That is right for a settings form, where the user has just confirmed the complete shop. It is wrong for the small changes that happen between such saves. The columns belong to different concerns: the tokens are probably renewed by the authorisation code, OrderLastTime probably moves when orders are fetched, and IsEnable is a switch. These can easily work from separate copies of the same shop, loaded at different moments, and the last one to save wins on every column.

A concrete case shows it. Suppose shop 3 of member 5 is loaded with OrderLastTime at 2020-03-01 08:00, and the order side then stores 2020-03-02 08:00. The code holding the first copy now renews ShopToken and saves. Under the present lines the REPLACE binds @OrderLastTime to 2020-03-01 08:00, so the stored time falls back a day although nobody asked for that. No error is raised, and as far as the caller can tell the save went well.

With a narrow save the same renewal sends update WishShop set ShopToken=@ShopToken,RefreshToken=@RefreshToken,UpdateTime=@UpdateTime where ShopSeqID=@ShopSeqID and LoginMemberId=@LoginMemberId; and nothing else. OrderLastTime does not occur in that statement, so it stays at 2020-03-02 08:00 however old the caller's copy is. The same reasoning protects the shop name, the merchant id and the enabled flag.

I could instead read the row first, copy the changed fields onto it and call the existing REPLACE. That only shortens the window between reading and writing unless both sit in a transaction, and it still rewrites nine columns to change one. A plain UPDATE of the named columns settles the matter in a single statement, which also fits the way each public method here opens a connection, does one thing and closes it.

I prefer three explicit public methods, UpdateShopToken, UpdateOrderLastTime and UpdateIsEnable, over one public method that accepts column names. Callers should not need to know the table's column names, and strings from outside should not end up in the SQL text. The column lists stay inside the class as literals, and the values still travel as bound parameters.

For the token save I include UpdateTime next to ShopToken and RefreshToken. I take it to be the moment the tokens were last obtained, so leaving it behind would make a fresh token look old. That meaning is probable rather than proven and deserves a check against the code that sets it. The order and enabled saves write just their single column, so they do not disturb UpdateTime.

Each method takes a WishShop rather than loose values. That matches InsertOrUpdateShop, and it means I need not settle the exact property types, since the values go into SQLiteParameter as objects just as they do now. A caller may pass a full shop or one with only the two identifying fields and the relevant settings filled in; the rest of the object is never looked at.

The row is found by ShopSeqID and LoginMemberId together. I do not know for certain whether ShopSeqID alone is unique in the table, and that still has to be checked, but requiring both is safe either way: another member's shop with the same number cannot be touched. The price is that a row whose LoginMemberId is still NULL never matches, because an equality test against NULL is not true in SQL. Such a row must first be given its member, and until then the narrow save answers false.

The result has a slightly different meaning from that of the full save. REPLACE creates a missing shop, while UPDATE changes zero rows, so ExecuteNonQuery gives 0 and the method returns false. For example, a token save for shop 9 of member 5, when no such row exists, returns false and leaves the table as it was. I do not want it to fall back to inserting, because a half-filled object would then become a shop without a name. SQLite counts matched rows even when the new value equals the old one, so saving the same flag twice still reports true.

Both kinds of statement need the same parameters with the same types and sizes: Int32 for the ids, String with 200 for ShopName and 250 for the other texts, DateTime and Boolean for the rest. Writing them out again for the UPDATE would let the two lists drift apart. I therefore move the definition of each column into one createParameter method and let both writers ask it for what they need. An unknown column name there is a programming mistake, so it throws an ArgumentException instead of quietly binding nothing.

Once that exists, the REPLACE can take its column list from one array too. Joining shopColumns with commas gives the same text as the present literal, in the same order, and joining with ",@" behind a leading "@" gives the same placeholders. The full save thus sends the same SQL with the same nine bound values as before. I also add a remark to InsertOrUpdateShop saying that it overwrites the whole row, so that the next reader picks the right method.

The class implements IShopDAL, and I leave that interface alone. Code holding a ShopDAL can use the new methods at once; code that goes through the interface will need them declared there later, which is a separate step because any other implementer would have to follow. Failures behave as in the full save: the connection is closed in finally and the exception reaches the caller.

A test should store a complete shop, change every field on the in-memory copy, call one narrow save and read the row back, expecting only that method's columns to differ. It should repeat this for all three methods, check that a neighbouring shop with the same ShopSeqID but another LoginMemberId is unaffected, and confirm that a missing shop gives false and creates no row. Finally, a round trip through InsertOrUpdateShop, both for a new shop and for an existing one, should pin down that all nine values are still written.

@@ -1,8 +1,10 @@
 /*
  * Stores and reads Wish shop settings in a SQLite table named WishShop. Each public method opens
  * its own connection from Helper.CreateShopConnection, runs one statement and closes the
- * connection in finally, so no connection outlives a call. Writes go through insertOrReplaceShop,
- * which issues a parameterised REPLACE. The two reads select rows by LoginMemberId and turn each
+ * connection in finally, so no connection outlives a call. A whole shop is saved through
+ * insertOrReplaceShop, which issues a parameterised REPLACE; the tokens, the last order time and
+ * the enable flag can also be saved alone through updateShopColumns, which issues an UPDATE of
+ * just those columns. The two reads select rows by LoginMemberId and turn each
  * row into a WishShop through getNewShop.
  */
 using JSON.GTA.Wish.Entity;
@@ -31,10 +33,27 @@
         #region 店铺设置
 
         /// <summary>
+        /// 整行保存店铺时写入的列
+        /// </summary>
+        private static readonly string[] shopColumns = {
+                                        "ShopSeqID", "LoginMemberId", "ShopName", "ShopToken", "ShopMerchantId",
+                                        "RefreshToken", "UpdateTime", "OrderLastTime", "IsEnable"
+                                    };
+
+        /// <summary>
+        /// 只更新部分列时用于定位店铺的列
+        /// </summary>
+        private static readonly string[] shopKeyColumns = { "ShopSeqID", "LoginMemberId" };
+
+        /// <summary>
         /// 插入或者更新店铺设置
         /// </summary>
         /// <param name="shop">店铺设置</param>
         /// <returns>true:成功 false:失败</returns>
+        /// <remarks>
+        /// 会覆盖整行数据；只更新Token、订单时间或启用状态时，
+        /// 请使用UpdateShopToken、UpdateOrderLastTime或UpdateIsEnable
+        /// </remarks>
         public bool InsertOrUpdateShop(WishShop shop)
         {
             // A fresh connection per call; the using block disposes it even when Open or the write
@@ -51,6 +70,53 @@
         }
 
         /// <summary>
+        /// 只更新店铺的ShopToken、RefreshToken和UpdateTime，其它列保持不变
+        /// </summary>
+        /// <param name="shop">店铺设置，以ShopSeqID和LoginMemberId定位</param>
+        /// <returns>true:成功 false:店铺不存在</returns>
+        public bool UpdateShopToken(WishShop shop)
+        {
+            return updateShop(shop, "ShopToken", "RefreshToken", "UpdateTime");
+        }
+
+        /// <summary>
+        /// 只更新店铺的OrderLastTime，其它列保持不变
+        /// </summary>
+        /// <param name="shop">店铺设置，以ShopSeqID和LoginMemberId定位</param>
+        /// <returns>true:成功 false:店铺不存在</returns>
+        public bool UpdateOrderLastTime(WishShop shop)
+        {
+            return updateShop(shop, "OrderLastTime");
+        }
+
+        /// <summary>
+        /// 只更新店铺的IsEnable，其它列保持不变
+        /// </summary>
+        /// <param name="shop">店铺设置，以ShopSeqID和LoginMemberId定位</param>
+        /// <returns>true:成功 false:店铺不存在</returns>
+        public bool UpdateIsEnable(WishShop shop)
+        {
+            return updateShop(shop, "IsEnable");
+        }
+
+        /// <summary>
+        /// 打开连接并更新店铺的指定列
+        /// </summary>
+        /// <param name="shop">店铺设置</param>
+        /// <param name="columns">需要更新的列</param>
+        /// <returns>true:成功 false:店铺不存在</returns>
+        private static bool updateShop(WishShop shop, params string[] columns)
+        {
+            using(var conn = Helper.CreateShopConnection())
+            {
+                conn.Open();
+                try { return updateShopColumns(shop, conn, columns); }
+                catch(Exception ex) { throw ex; }
+                finally { conn.Close(); }
+            }
+        }
+
+        /// <summary>
         /// 插入或者更新店铺设置
         /// </summary>
         /// <param name="shop">店铺设置</param>
@@ -67,23 +133,13 @@
                 // constraint it first deletes the clashing row, so saving an existing shop
                 // overwrites every listed column instead of failing.
                 commandSql.Append("replace into WishShop(");
-                commandSql.Append("ShopSeqID,LoginMemberId,ShopName,ShopToken,ShopMerchantId,RefreshToken,UpdateTime,OrderLastTime,IsEnable");
+                commandSql.Append(string.Join(",", shopColumns));
                 commandSql.Append(") values(");
-                commandSql.Append("@ShopSeqID,@LoginMemberId,@ShopName,@ShopToken,@ShopMerchantId,@RefreshToken,@UpdateTime,@OrderLastTime,@IsEnable");
+                commandSql.Append("@" + string.Join(",@", shopColumns));
                 commandSql.Append(");");
-                // Each placeholder in the SQL is bound here by matching name; 200 and 250 are the
-                // declared sizes of the text parameters.
-                SQLiteParameter[] pars = {
-                                        new SQLiteParameter("@ShopSeqID",DbType.Int32){Value=shop.ShopSeqID},
-                                        new SQLiteParameter("@LoginMemberId",DbType.Int32){Value=shop.LoginMemberId},
-                                        new SQLiteParameter("@ShopName",DbType.String,200){Value=shop.ShopName},
-                                        new SQLiteParameter("@ShopToken",DbType.String,250){Value=shop.ShopToken},
-                                        new SQLiteParameter("@ShopMerchantId",DbType.String,250){Value=shop.ShopMerchantId},
-                                        new SQLiteParameter("@RefreshToken",DbType.String,250){Value=shop.RefreshToken},
-                                        new SQLiteParameter("@UpdateTime",DbType.DateTime){Value=shop.UpdateTime},
-                                        new SQLiteParameter("@OrderLastTime",DbType.DateTime){Value=shop.OrderLastTime},
-                                        new SQLiteParameter("@IsEnable",DbType.Boolean){Value=shop.IsEnable},
-                                    };
+                // Each placeholder in the SQL is the column name behind an @, and createParameter
+                // binds it by that name.
+                SQLiteParameter[] pars = shopColumns.Select(column => createParameter(shop, column)).ToArray();
                 Helper.AddParameter(cmd, pars);
                 cmd.CommandType = CommandType.Text;
                 cmd.CommandText = commandSql.ToString();
@@ -94,6 +150,34 @@
                     return true;
                 }
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// 更新店铺的指定列，未指定的列保持不变
+        /// </summary>
+        /// <param name="shop">店铺设置</param>
+        /// <param name="connection">已打开的SQLite数据库连接</param>
+        /// <param name="columns">需要更新的列</param>
+        /// <returns>true:成功 false:店铺不存在</returns>
+        private static bool updateShopColumns(WishShop shop, SQLiteConnection connection, string[] columns)
+        {
+            using(var cmd = connection.CreateCommand())
+            {
+                StringBuilder commandSql = new StringBuilder();
+                commandSql.Append("update WishShop set ");
+                commandSql.Append(string.Join(",", columns.Select(column => column + "=@" + column)));
+                // A row whose LoginMemberId is NULL never matches; it has to be saved as a whole
+                // with its member first.
+                commandSql.Append(" where ");
+                commandSql.Append(string.Join(" and ", shopKeyColumns.Select(column => column + "=@" + column)));
+                commandSql.Append(";");
+                SQLiteParameter[] pars = columns.Concat(shopKeyColumns).Select(column => createParameter(shop, column)).ToArray();
+                Helper.AddParameter(cmd, pars);
+                cmd.CommandType = CommandType.Text;
+                cmd.CommandText = commandSql.ToString();
+                // Unlike REPLACE, an UPDATE never creates the shop: no matching row gives false.
+                return cmd.ExecuteNonQuery() > 0;
             }
         }
 
@@ -185,6 +269,30 @@
         }
 
         /// <summary>
+        /// 创建店铺指定列的参数，参数名为@加列名
+        /// </summary>
+        /// <param name="shop">店铺设置</param>
+        /// <param name="column">列名</param>
+        /// <returns>返回已赋值的参数</returns>
+        private static SQLiteParameter createParameter(WishShop shop, string column)
+        {
+            // 200 and 250 are the declared sizes of the text parameters.
+            switch(column)
+            {
+                case "ShopSeqID": return new SQLiteParameter("@ShopSeqID", DbType.Int32) { Value = shop.ShopSeqID };
+                case "LoginMemberId": return new SQLiteParameter("@LoginMemberId", DbType.Int32) { Value = shop.LoginMemberId };
+                case "ShopName": return new SQLiteParameter("@ShopName", DbType.String, 200) { Value = shop.ShopName };
+                case "ShopToken": return new SQLiteParameter("@ShopToken", DbType.String, 250) { Value = shop.ShopToken };
+                case "ShopMerchantId": return new SQLiteParameter("@ShopMerchantId", DbType.String, 250) { Value = shop.ShopMerchantId };
+                case "RefreshToken": return new SQLiteParameter("@RefreshToken", DbType.String, 250) { Value = shop.RefreshToken };
+                case "UpdateTime": return new SQLiteParameter("@UpdateTime", DbType.DateTime) { Value = shop.UpdateTime };
+                case "OrderLastTime": return new SQLiteParameter("@OrderLastTime", DbType.DateTime) { Value = shop.OrderLastTime };
+                case "IsEnable": return new SQLiteParameter("@IsEnable", DbType.Boolean) { Value = shop.IsEnable };
+                default: throw new ArgumentException("Unknown WishShop column: " + column, "column");
+            }
+        }
+
+        /// <summary>
         /// 获取SQLiteDR收据的WishShop
         /// </summary>
         /// <param name="dr">数据库中取出的数据集</param>
